In the patient full-information view, opening the archive editor throws away whatever the content area was showing, and the back button then closes the whole view. Someone who only wanted a quick look at the archive has to open the patient's view again to get back to where they were. While an archive editor opened from this view is showing, the back button should close just that editor and bring back the content it replaced, in the same order. A second press should leave the view, as one press does today. With no such editor open, the button should behave as now.

The cause sits in two handlers that know nothing of each other. Modify puts a Newarchives into LayoutRootContent. If the panel is empty it simply adds one; if the first child is something else, it calls Children.Clear() and then adds the editor. Nothing holds on to the cleared children, so this control has no way to bring them back. btnBack_Click looks only at this.Parent: when that is a Panel, the whole control is taken out of it, whatever LayoutRootContent is showing. So the one visible way out of the editor is also the way out of the patient view.

Two things are needed: Modify has to remember what it displaces, and the back button has to ask whether there is an editor to close before it leaves. I keep the displaced elements themselves in a list rather than building new ones later. They are live controls, so things like typed text stay with the instances, and this class does not need to know what kind of content sits in the panel. Cast and ToList come from System.Linq, and UIElement from System.Windows, so the standard calls cover it.

One alternative is to leave the old children in place and collapse them under the editor. That would break Modify's own check, which looks at the first child only: the first child would still be the old content, and a second Modify call would add another editor. Another is to open the editor in a modal window, as the case record does with ShowDialog, but that changes how the editor is presented, which nobody is asking for. Swapping the children out and back keeps the panel's contents during editing exactly as they are today.

Both branches of Modify create and add the editor with the same lines, and both now need the same bookkeeping, so I move that into one helper, ShowArchives. It takes the snapshot, clears the panel, then creates and adds the editor. For an empty panel the snapshot is an empty list and the clear has no effect, so that branch still ends with a single Newarchives. The helper changes the collection while the foreach in Modify is running, so the break after it matters just as much as before, and its comment should name the helper instead of Clear.

Take a panel with two children, A and B. Today Modify leaves one child, the editor, and pressing back removes the patient view; A and B are gone from the panel. With the new lines Modify still leaves one child, but replacedContent holds A and B. The first press removes the editor and adds A then B, so the count is 2 again and the view stays where it is. The second press finds shownArchives null and falls through to the parent check. If the panel starts empty, the first press returns it to 0 children and the second leaves the view.

The back button checks for the particular editor that ShowArchives created, not for any Newarchives. If a Newarchives got into the panel some other way, there is no saved content to go with it, and one press should leave the view as it does now. The Contains test covers an editor that has already left the panel, for instance if it probably has a close button of its own: back then leaves the view as before. A repeated Modify while the editor is first in the panel returns early, so it cannot overwrite the saved list with the editor itself.

Closing the editor this way discards that instance, and the next Modify builds a new one, so unsaved input in it is not carried over. Elements that go back into the panel will raise Loaded again. Whether any of them does heavy work there, and whether they pick up archive changes through their bindings, still has to be checked in the running view.

A test on the UI thread should pin down the two-child case, checking that the same instances return in the same order and that the view keeps its parent after the first press and loses it after the second. It should also cover the empty panel, two Modify calls followed by one back press, and a back press with no editor ever opened. The last one protects today's behaviour, including that a parent which is not a Panel makes the button do nothing.

@@ -52,7 +52,21 @@
         #region 后退按钮
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // If the parent is not a Panel, the button does nothing, because only a Panel offers a
+            // An archive editor opened from this view is closed first: the content it replaced
+            // comes back, and the view itself stays.
+            if (shownArchives != null && LayoutRootContent.Children.Contains(shownArchives))
+            {
+                LayoutRootContent.Children.Remove(shownArchives);
+                foreach (UIElement item in replacedContent)
+                {
+                    LayoutRootContent.Children.Add(item);
+                }
+                shownArchives = null;
+                replacedContent.Clear();
+                return;
+            }
+            // With no such editor the button closes the view. If the parent is not a Panel, the
+            // button does nothing, because only a Panel offers a
             // Children collection to remove this control from.
             if (this.Parent is Panel)
             {
@@ -121,8 +135,7 @@
         {
             if (LayoutRootContent.Children.Count == 0)
             {
-                Newarchives archivesList = new Newarchives();
-                LayoutRootContent.Children.Add(archivesList);
+                ShowArchives();
             }
             else
             {
@@ -134,15 +147,29 @@
                         return;
                     else
                     {
-                        LayoutRootContent.Children.Clear();
-                        Newarchives archivesList = new Newarchives();
-                        LayoutRootContent.Children.Add(archivesList);
-                        // The break right after Clear is needed, because continuing the foreach
+                        ShowArchives();
+                        // The break right after ShowArchives is needed, because continuing the foreach
                         // over the changed collection would throw.
                         break;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The archive editor opened by ShowArchives, or null when there is none to close.
+        /// </summary>
+        Newarchives shownArchives = null;
+        /// <summary>
+        /// The content that the archive editor replaced, in its original order.
+        /// </summary>
+        List<UIElement> replacedContent = new List<UIElement>();
+        void ShowArchives()
+        {
+            // The replaced children are kept so that the back button can restore them.
+            replacedContent = LayoutRootContent.Children.Cast<UIElement>().ToList();
+            LayoutRootContent.Children.Clear();
+            shownArchives = new Newarchives();
+            LayoutRootContent.Children.Add(shownArchives);
         }
         void Modify_1(IdToothCaseHistory currCase)
         {
